The legend table in the work load report page always gives every legend entry its own table row. With many entries the table grows tall, and in the print layout the chart image sits below it, so a long legend pushes the chart down the page. Callers should be able to set `LegendColumns` on the template to say how many entries may stand side by side, in both layouts, with entries still reading top to bottom in `LegendDT` order. Reports that do not set it must render exactly as now, and values below 1 should be rejected on assignment.

The legend part of `ToString` is a single `foreach` over `LegendDT.Rows`. Each pass opens a `<tr>`, writes a swatch cell, a label cell and, when `LegendHasValue` is true, a value cell, and then closes the `<tr>`. The height of the legend is therefore tied directly to the number of entries, and nothing on the template lets a caller influence that.

This matters most in the print layout. There the image comes below the legend after a line break, so every entry moves the chart further down. Each swatch in that layout is also a `<ul>` with one list item inside a cell, which probably makes the rows taller than a plain line of text. In the side-by-side layout the chart does not sit below the legend, but a long legend still stretches the outer row well past the picture.

The remedy I want is a number on the template, `LegendColumns`, that says how many entries may share a table row. I prefer that to an automatic rule such as switching to two columns above some entry count. The template does not know the paper size, the width of the image or the rendered length of the labels, so any threshold I pick would be a guess, and it would alter existing reports without anyone asking for it.

I also consider leaving the markup as it is and using CSS columns or floats on the table. The page declares HTML 4.0 Transitional and is probably rendered by whatever engine the printing side uses, so newer layout rules are a poor bet. Extra cells in an ordinary table row need no support beyond what the legend already relies on.

The default has to be 1, because the report code that fills this template sets `LegendHasValue`, `LegendDT` and the rest but knows nothing of a column count. The other properties are registered without metadata, and an `int` registered that way would read as 0, which is meaningless here. So this one gets `new PropertyMetadata(1)`, and the comment that claims all properties lack metadata has to name the exception.

Zero and negative values need a decision. Zero would cause a division by zero in the row calculation, and quietly treating it as 1 would hide a caller's mistake. A dependency property already offers a validation callback, so I register one that accepts only values of at least 1. `SetValue` then throws an `ArgumentException` at the assignment, where the mistake is made, rather than later during rendering. It also covers direct `SetValue` calls that bypass the CLR setter, which a check in the setter would miss.

The order of entries is the next question. Filling across the rows would be the simplest loop, but it changes how the legend reads: the second entry would jump to the right instead of standing under the first. If the rows of `LegendDT` arrive in a meaningful order, which is likely for a report, running down the first column and then down the next keeps the top-to-bottom reading people have today.

Filling downwards needs the number of table rows first. I cap the column count at the entry count with `Math.Min` and then take the entry count divided by the columns, rounded up. The cap also keeps a huge column setting from overflowing the addition in that rounding. Each table row then starts at its own index and steps forward by the row count until the entries run out.

Take five entries, A to E, with values shown. Under the present lines the table has five rows of three cells each, whatever the caller wants. With `LegendColumns` set to 2 the row count becomes (5 + 2 - 1) / 2, which is 3, and the rows hold A and D, B and E, and C alone. Read downwards, that is still A, B, C, D, E, and the table is three rows tall instead of five.

A less even case is the same five entries with 4 columns. The row count is (5 + 4 - 1) / 4, which is 2, so the rows are A, C, E and B, D. Only three columns are actually used, because filling downwards has nothing left for a fourth. That is acceptable: the property is an upper limit on how many entries share a row, and I word its comment that way. No wholly empty column ever appears.

Rows at the bottom can be one entry short, as with C alone above. HTML treats the missing cells of a short row as empty, and the swatch, label and value cells are written without any border attribute of their own on the `<td>`. I see no need for filler cells, which would need a span that depends on `LegendHasValue`.

With the loop now nested, leaving everything inline would bury the swatch markup even deeper inside `ToString`. I move the legend into a method that writes the table and its rows, and a second one that writes the cells of a single entry. The guard for a null or empty `LegendDT` turns into an early return, so the comment at the call site about the empty cell stays true. The entry method builds the shared style string once and appends the `list-style-type` part only for print, which gives the same text as the two separate strings do now.

Existing output must not move by a character when the property is left alone. With one column the row count equals the entry count, and each row's inner loop runs exactly once, since the next index is already past the end. The literals around the row and the cells are carried over with their odd whitespace intact, so the result matches what the `foreach` writes today. The comment on `LegendHasValue` speaks of a third cell per legend row, which stops being accurate with several entries in a row, so it has to speak of entries instead.

A test should pin that default first: the legend of a small table with `LegendColumns` unset has one `<tr>` per entry, in table order. Then it should check the five-entry cases with 2 and 4 columns for the order of labels within each row, in both print and non-print mode, and with `LegendHasValue` both on and off. A column count larger than the entry count should give a single row, an empty table should give no legend at all, and assigning 0 should throw while the property keeps its earlier value. `DependencyObject` instances are tied to a thread, but the test can create and render the template on the same one.

@@ -2,7 +2,8 @@
  * Holds the values for a work load report printout as dependency properties whose CLR setters also
  * raise PropertyChanged. ToString renders them into a standalone HTML page. The page has a title
  * heading, the render time and the description, then one line with branch, day range and backup
- * method. Below that come a legend table built from LegendDT and the chart image at imgURL.
+ * method. Below that come a legend table built from LegendDT, with up to LegendColumns entries
+ * side by side in a row, and the chart image at imgURL.
  * IsForPrint chooses the layout: legend and image side by side in an outer table, or legend
  * entries as list squares with the image below them after a line break.
  */
@@ -21,8 +22,8 @@
     public class WorkLoadReportPrintTemplate : DependencyObject, INotifyPropertyChanged
     {
         /// <summary>
-        /// All properties are registered without metadata, so unset strings and LegendDT read as
-        /// null, DateRange as 0, and the two flags as false.
+        /// All properties except LegendColumns are registered without metadata, so unset strings and
+        /// LegendDT read as null, DateRange as 0, and the two flags as false.
         /// </summary>
         public static readonly DependencyProperty TitleProperty =
           DependencyProperty.Register("Title", typeof(string), typeof(WorkLoadReportPrintTemplate));
@@ -53,7 +54,7 @@
         DependencyProperty.Register("LegendDT", typeof(DataTable), typeof(WorkLoadReportPrintTemplate));
 
          /// <summary>
-         /// When true, ToString adds a third cell per legend row with the row's Value.
+         /// When true, ToString adds a third cell per legend entry with the entry's Value.
          /// </summary>
          public static readonly DependencyProperty LegendHasValueProperty =
        DependencyProperty.Register("LegendHasValue", typeof(bool), typeof(WorkLoadReportPrintTemplate));
@@ -64,6 +65,14 @@
          /// </summary>
          public static readonly DependencyProperty IsForPrintProperty =
        DependencyProperty.Register("IsForPrint", typeof(bool), typeof(WorkLoadReportPrintTemplate));
+
+         /// <summary>
+         /// Upper limit of legend entries standing side by side in one table row, in both layouts.
+         /// The default of 1 gives every entry its own row; values below 1 are rejected.
+         /// </summary>
+         public static readonly DependencyProperty LegendColumnsProperty =
+       DependencyProperty.Register("LegendColumns", typeof(int), typeof(WorkLoadReportPrintTemplate),
+           new PropertyMetadata(1), IsValidLegendColumns);
 
         /// <summary>
         /// PropertyChanged is raised only when the value is assigned through this setter; a binding
@@ -153,6 +162,24 @@
                SetValue(LegendHasValueProperty, value);
                OnPropertyChanged("LegendHasValue");
            }
+       }
+
+       /// <summary>
+       /// Assigning a value below 1 throws an ArgumentException.
+       /// </summary>
+       public virtual int LegendColumns
+       {
+           get { return (int)GetValue(LegendColumnsProperty); }
+           set
+           {
+               SetValue(LegendColumnsProperty, value);
+               OnPropertyChanged("LegendColumns");
+           }
+       }
+
+       private static bool IsValidLegendColumns(object value)
+       {
+           return (int)value >= 1;
        }
 
        public virtual bool IsForPrint
@@ -221,46 +248,7 @@
 
             // With a null or empty LegendDT no legend table is emitted, leaving the first cell, or
             // the space before the image, empty.
-            if (this.LegendDT != null && this.LegendDT.Rows.Count > 0)
-            {
-                sb.Append("\r\n     <table class=\"data_table\" cellspacing=\"0\" cellpadding=\"4\">\r\n        ");
-                foreach (DataRow dr in this.LegendDT.Rows)
-                {
-                    // Fill is used for both background and text color, so the placeholder text
-                    // inside the swatch matches its fill; a Fill of red yields
-                    // "background-color:red;color:red;".
-                    string IconStyle = "background-color:" + dr["Fill"] + ";color:" + dr["Fill"] + ";";
-                    string UlIconStyle = "background-color:" + dr["Fill"] + ";color:" + dr["Fill"] + ";list-style-type:square;";
-
-                    sb.Append("\r\n        <tr>          \r\n           ");
-                    if (!this.IsForPrint)
-                    {
-                        sb.Append("\r\n               <td><p class=\"legendicon\" style=\"");
-                        sb.Append(IconStyle);
-                        sb.Append("\">aa</p></td>   \r\n           ");
-                    }
-                    else
-                    {
-                        // The print layout draws each swatch as a square list marker instead of a
-                        // bordered paragraph.
-                        sb.Append("                                \r\n               <td> <ul><li class=\"square\" style=\"");
-                        sb.Append(UlIconStyle);                     
-                        sb.Append("\">&nbsp;</li></ul></td>                     \r\n            ");
-                    }
-                  
-                    sb.Append("\r\n            <td>");
-                    sb.Append(dr["Label"]);
-                    sb.Append("</td>\r\n             ");
-                    if (this.LegendHasValue)
-                    {
-                        sb.Append("\r\n                <td>");
-                        sb.Append(dr["Value"]);
-                        sb.Append("</td>\r\n            ");
-                    }
-                    sb.Append("\r\n        </tr>\r\n        ");
-                }
-                sb.Append("\r\n    </table>\r\n    ");
-            }
+            AppendLegend(sb);
              sb.Append("  \r\n    ");
 
              // Closes the outer table opened earlier, putting the image in its second cell; the
@@ -283,5 +271,66 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Appends the legend table, or nothing when LegendDT is null or empty. Entries run down the
+        /// first column and then down the next, so they read top to bottom in LegendDT order.
+        /// </summary>
+        private void AppendLegend(StringBuilder sb)
+        {
+            if (this.LegendDT == null || this.LegendDT.Rows.Count == 0)
+                return;
+
+            DataRowCollection entries = this.LegendDT.Rows;
+            int columnCount = Math.Min(this.LegendColumns, entries.Count);
+            int rowCount = (entries.Count + columnCount - 1) / columnCount;
+
+            sb.Append("\r\n     <table class=\"data_table\" cellspacing=\"0\" cellpadding=\"4\">\r\n        ");
+            for (int row = 0; row < rowCount; row++)
+            {
+                sb.Append("\r\n        <tr>          \r\n           ");
+                // Neighbours in a table row lie rowCount entries apart; the bottom rows may hold
+                // one entry less than the others.
+                for (int index = row; index < entries.Count; index += rowCount)
+                    AppendLegendEntry(sb, entries[index]);
+                sb.Append("\r\n        </tr>\r\n        ");
+            }
+            sb.Append("\r\n    </table>\r\n    ");
+        }
+
+        /// <summary>
+        /// Appends the cells of one legend entry: swatch, label and, with LegendHasValue, the value.
+        /// </summary>
+        private void AppendLegendEntry(StringBuilder sb, DataRow dr)
+        {
+            // Fill is used for both background and text color, so the placeholder text inside the
+            // swatch matches its fill; a Fill of red yields "background-color:red;color:red;".
+            string IconStyle = "background-color:" + dr["Fill"] + ";color:" + dr["Fill"] + ";";
+
+            if (!this.IsForPrint)
+            {
+                sb.Append("\r\n               <td><p class=\"legendicon\" style=\"");
+                sb.Append(IconStyle);
+                sb.Append("\">aa</p></td>   \r\n           ");
+            }
+            else
+            {
+                // The print layout draws each swatch as a square list marker instead of a
+                // bordered paragraph.
+                sb.Append("                                \r\n               <td> <ul><li class=\"square\" style=\"");
+                sb.Append(IconStyle + "list-style-type:square;");
+                sb.Append("\">&nbsp;</li></ul></td>                     \r\n            ");
+            }
+
+            sb.Append("\r\n            <td>");
+            sb.Append(dr["Label"]);
+            sb.Append("</td>\r\n             ");
+            if (this.LegendHasValue)
+            {
+                sb.Append("\r\n                <td>");
+                sb.Append(dr["Value"]);
+                sb.Append("</td>\r\n            ");
+            }
+        }
+
     }
  }
